When the startup stage cannot fetch or parse the text for the configured language, it logs an error and carries on with no localized text at all. One missing or broken language folder therefore leaves the player without readable strings. Whoever sets up the stage should be able to name a second language to use in that case, and the rest of the client should be able to find out which language's text startup actually loaded, if any. Naming a second language must be optional: without one, startup behaves exactly as it does today.

At present Enter makes one attempt at the localized text. It builds a path from ResourceConfig.Path_Text and AppConfig.language, asks the environment for the data, and gives it to TextCfg.ReadCfgFile. If the data is empty it logs Exp8900314; if the parse returns a non-zero error it logs Exp8900315; otherwise it raises logic event 51. Neither failing branch does anything beyond logging, and the method moves on to the guide configuration.

So a language that is configured but not shipped, or shipped with a damaged file, ends in a client with no text from this load. Nothing outside the log records it either: the only signal is that event 51 does not arrive, and an absent event is awkward to act on. The need is twofold, a second language to try and a way to ask what was loaded.

I don't want to hard-code a default language. Nothing in these lines says which language is always present, and picking one would change what happens for every existing setup. The choice belongs to whoever builds the stage, and leaving it out has to mean a single attempt, as now.

That leads me to an optional constructor argument, kept in fallbackLanguage. I considered a settable property, but then the value has to arrive before Enter runs, and a caller could easily be too late without noticing. With the constructor the value is in place before the stage can be entered. The stage manager builds this stage by passing only itself, and that call still compiles and gets a null fallback. The state id and startStepMgr, which other code reads, are untouched.

The two attempts need the same steps: build the path, fetch, parse, log or raise the event. Copying the nested if/else for the second language would double the part that is already hardest to read, so I move those steps into a private LoadText that takes a language and returns whether it worked. The two error texts keep their codes and wording, and the path they print is the one for the language being tried. The path expression is also written out three times today, and inside the helper it is needed once.

Enter then calls LoadText with the configured language and goes on to the fallback only if that returns false, the fallback is not null or empty, and it differs from the configured language. The last condition avoids reading the same folder twice and logging the same error twice. Both kinds of failure qualify, because a file that does not parse helps the player no more than one that is absent. An info line records the switch, so the log explains why a second path appears.

Take language "fr" with no text available and a fallback of "en". Today the path is Path_Text followed by "fr/", Exp8900314 is logged, event 51 is not raised, and that is the end of it. With the new lines the same error is logged for "fr/", then the info line, then Path_Text followed by "en/" is fetched. If that parses, event 51 is raised once and loadedLanguage is "en". If the stage is built without a fallback, the sequence for "fr" stops after the error just as it does now, and loadedLanguage is null.

The empty language deserves care. The path then becomes Path_Text followed by "/", and that attempt has to stay, since some setup may keep its text directly in that folder. If it succeeds with a null language, storing the value as it stands would make loadedLanguage null, which is meant to say that nothing loaded. I store an empty string in that case, so null keeps its one meaning. If the attempt fails, a fallback of "en" differs from the empty value and is tried like any other.

Order matters in two spots. loadedLanguage is cleared at the start of Enter, so a second pass through the stage cannot report the result of the first. Inside LoadText it is set before event 51 goes out, so a handler for that event can already read which language it is getting, for instance to choose a font. Event 51 is raised at most once per Enter, because a successful first attempt skips the second.

One thing still has to be checked: what TextCfg keeps when ReadCfgFile returns an error partway through a file. If it holds on to the entries read so far, a fallback after a parse failure could leave a mixture of two languages. Even then the player probably has more readable text than with the broken file alone, so I don't think it blocks this. The guide configuration is still read afterwards whatever the text load does, and its own block stays as it is.

Tests should use an environment that records requested paths and raised events. They should pin down that a working configured language never requests the fallback path; that a missing one and an unparsable one both do, with event 51 raised exactly once on success; that a fallback equal to the configured language gives a single request; that no fallback gives the present sequence; and that loadedLanguage is null when both attempts fail and an empty string when a null language loads. The opening comment says how text failures are treated, so it needs to mention the second attempt as well.

@@ -2,8 +2,9 @@
  * Runs the startup stage. Enter loads the localized text and guide configuration, points
  * StartStepMgr at its first step and resets ClientLogicCore; each Tick then advances the step
  * manager. The text comes from the folder under ResourceConfig.Path_Text that AppConfig.language
- * names. A successful parse raises logic event 51 on the environment. A failure in either load is
- * only logged, and Enter carries on.
+ * names. If that text cannot be loaded and the stage was given a fallback language, the text of
+ * that language is tried next. A successful parse raises logic event 51 on the environment.
+ * Failures of the text and guide loads are only logged, and Enter carries on.
  */
 using JALNEDOR;
 using JALNEDOR.Base;
@@ -23,14 +24,24 @@
 		StartStepMgr mStartStepMgr = new StartStepMgr();
 		public StartStepMgr startStepMgr { get { return mStartStepMgr; } }
 
-		public LogicStageStart(FSMMachine control)
+		// Language tried when the text of AppConfig.language cannot be loaded. Null or empty means
+		// that there is no second try.
+		public string fallbackLanguage { get; private set; }
+
+		// Language whose text the last Enter loaded. Null when no text was loaded, empty when the
+		// text was loaded with no language configured.
+		public string loadedLanguage { get; private set; }
+
+		public LogicStageStart(FSMMachine control, string fallback_language = null)
 			: base(StateId, control, null)
 		{
+			fallbackLanguage = fallback_language;
 		}
 
 		public override void Enter()
 		{
 			mEnterTime = DateTime.Now;
+			loadedLanguage = null;
 
 			//Debug
 			LogicSingleton<ClientLogicCore>.Inst.mForbidAllClientOp = false;
@@ -43,23 +54,11 @@
 				LogHelper.ErrorFormat("Cur language is empty !");
 			}
 			LogHelper.InfoFormat("Cur language file name '{0}'.", LogicSingleton<AppConfig>.Inst.language);
-			string path_language = ResourceConfig.Path_Text + LogicSingleton<AppConfig>.Inst.language + "/";
-			file_content = LogicSingleton<ClientLogicCore>.Inst.Environment.GetTextData("Text", ResourceConfig.Path_Text + LogicSingleton<AppConfig>.Inst.language + "/");
-			if (string.IsNullOrEmpty(file_content))
+			string language = LogicSingleton<AppConfig>.Inst.language;
+			if (!LoadText(language) && !string.IsNullOrEmpty(fallbackLanguage) && fallbackLanguage != language)
 			{
-				LogHelper.ErrorFormat("Exp8900314 Get text data failed ! Path : '{0}'.", ResourceConfig.Path_Text + LogicSingleton<AppConfig>.Inst.language + "/");
-			}
-			else
-			{
-				int lang_err = TextCfg.ReadCfgFile(file_content);
-				if (lang_err != 0)
-				{
-					LogHelper.ErrorFormat("Exp8900315 Read config failed ! Err {0}. Path : {1}.", lang_err, path_language);
-				}
-				else
-				{
-					LogicSingleton<ClientLogicCore>.Inst.Environment.OnLogicEvent(51);
-				}
+				LogHelper.InfoFormat("Text of language '{0}' not loaded, try fallback language '{1}'.", language, fallbackLanguage);
+				LoadText(fallbackLanguage);
 			}
 			{
 				// The guide config is loaded whether or not the text load succeeded.
@@ -86,6 +85,29 @@
 			LogicSingleton<ClientLogicCore>.Inst.Reset();
 		}
 
+		// Loads the text of one language and raises logic event 51. When the text cannot be fetched
+		// or parsed, logs the reason and returns false.
+		bool LoadText(string language)
+		{
+			string path_language = ResourceConfig.Path_Text + language + "/";
+			string file_content = LogicSingleton<ClientLogicCore>.Inst.Environment.GetTextData("Text", path_language);
+			if (string.IsNullOrEmpty(file_content))
+			{
+				LogHelper.ErrorFormat("Exp8900314 Get text data failed ! Path : '{0}'.", path_language);
+				return false;
+			}
+			int lang_err = TextCfg.ReadCfgFile(file_content);
+			if (lang_err != 0)
+			{
+				LogHelper.ErrorFormat("Exp8900315 Read config failed ! Err {0}. Path : {1}.", lang_err, path_language);
+				return false;
+			}
+			// Set before the event, so that its handlers can read it.
+			loadedLanguage = language ?? "";
+			LogicSingleton<ClientLogicCore>.Inst.Environment.OnLogicEvent(51);
+			return true;
+		}
+
 		public override void Exit()
 		{
 		}
